Each journal row stores the payment amount and the parts paid towards costs, interest and the claim as separate values, but nothing tells a reader whether those parts add up to the payment. Every screen or report has to do that sum itself, cent noise included. Pfaendungsjournal should offer SummeGezahlt, NichtZugeordneterBetrag (negative when too much was split) and IstVollstaendigZugeordnet, all read-only, rounded to cents, usable in queries and announced as changed when an underlying amount changes. Stored values must stay exactly as assigned, with no new column and nothing extra in data contract serialization.

The class keeps Zahlungsbetrag, KostenGezahlt, ZinsenGezahlt and ForderungGezahlt as four independent doubles. Each setter hands its value to SetPropertyValue and does nothing more. The comment above the first of them says so openly: setting Zahlungsbetrag to 100 on a new object leaves the three paid parts at 0. That is a sensible storage rule, but it means a row can hold a payment that is only partly split, or split for more than was paid, and the object gives no sign of it.

Whoever wants to know has to add three properties and subtract them from a fourth. That is easy to get subtly wrong, because the amounts are doubles. The arithmetic belongs next to the amounts, where their meaning is already described, and not in each consumer.

Take a payment of 250 with 30 for costs, 12.5 for interest and 200 for the claim. Today the object returns those four numbers and nothing else. With the new members SummeGezahlt is 242.5, NichtZugeordneterBetrag is 7.5 and IstVollstaendigZugeordnet is false. Raising ForderungGezahlt to 207.5 brings the sum to 250, the rest to 0 and the flag to true.

The second case is the one that bites hand-written comparisons. With a payment of 0.3, costs of 0.1 and interest of 0.2, the plain double sum of the parts is 0.30000000000000004, so a direct comparison with 0.3 fails although the split is right. Rounding the sum to two decimals gives 0.3, the difference is 0, and the flag is true. I round only the calculated results; the four stored amounts keep every digit they were given.

I want the rest to be signed and not clipped at zero. A payment of 100 split into 60, 10 and 40 gives a sum of 110 and a rest of -10, which is exactly what someone checking the journal needs to see. Throwing or correcting in a setter would be the wrong tool: the four values are assigned one after another, so the object is almost always out of balance halfway through, and rows that are already stored must still load.

For the calculation itself I use PersistentAlias together with EvaluateAlias. A plain getter adding the fields would be shorter, but it would serve only loaded objects, and a query would need a second copy of the formula. With the alias, one expression drives both the in-memory value and the criteria that XPO translates for the database. A report can then ask for rows where NichtZugeordneterBetrag is not zero without loading the whole table.

The aliases build on one another: the rest uses SummeGezahlt, and the flag uses the rest. That way the three members cannot disagree about what counts as paid. The flag is written with Iif so that it yields an explicit true or false when it is selected as a value.

Database NULLs deserve care. The double fields start at 0, so rows written by this class should carry 0 for an amount that was never set, but T451 probably also holds rows from elsewhere, and whether its amount columns allow NULL still has to be checked. In SQL a single NULL would turn the whole sum into NULL and silently drop the row from a filter. Wrapping each amount in IsNull with 0.0 keeps the query result in line with what a loaded object with a default of 0 would show.

A calculated property is of little use in a bound form if it goes stale. SetPropertyValue announces only the name it is given, so a change to KostenGezahlt would leave a displayed rest untouched. The three paid parts therefore go through one small private setter that stores the value as before and then reports the sum, the rest and the flag. Zahlungsbetrag does not influence the sum, so its setter reports only the rest and the flag.

Those extra reports are made only when SetPropertyValue says the value really changed and the object is not loading. Assigning the same amount again stays quiet, and reading rows from the database does not set off a burst of events. The property name still travels explicitly through nameof, so the Session sees the same changed property as it does today. What a listener will notice is the additional names after a genuine change, and that is the intended effect.

Storage does not move. The new members have no setter and no column name, only an alias, so XPO treats them as calculated and the table needs no update. I also mark them with IgnoreDataMember, since otherwise a serializer that includes read-only properties could start sending three fields that a receiver does not expect.

I leave the new members without a DisplayForClass label. The amounts take theirs from Resources, as the class does from its Pfaendungsjournal string, and a label here would need new entries in that resource file. Reusing an existing text such as the one for Zahlungsbetrag would mislead, because two columns would carry the same caption with different numbers. Proper captions can follow once the wording is agreed.

The header comment currently claims that nothing here derives or rounds a value. That stops being true for the class as a whole, so it has to say that stored values are neither derived nor rounded and name the calculated members as the exception. The note above ZinsenGezahlt remains correct, but it is the natural place to point out that its example of 100 now shows up as an unassigned rest of 100.

Tests should pin down the balanced, under-split and over-split cases with the numbers above, plus the 0.1 and 0.2 case for rounding. A new object should report 0, 0 and true, since nothing was paid and nothing is open. One test should listen for changes and expect the sum, rest and flag after a paid part changes, only the rest and flag after Zahlungsbetrag changes, and no report for an equal value. A last one should filter on the rest through a Session and get the same rows as an in-memory check, ideally against the database in real use, because the rounding is translated there.

@@ -2,8 +2,11 @@
  * Maps one row of table T451 to an XPO persistent object: a 58-character Key, int and string
  * identifiers for the record, the double amounts that were paid or newly computed, and two
  * nullable dates. Writable properties store through SetPropertyValue, so the owning Session tracks
- * each change, and nothing here derives, rounds or checks a value, so every amount, year and
- * period is kept exactly as assigned. The ts column is fetched but never written and is read
+ * each change, and no stored value is derived, rounded or checked, so every amount, year and
+ * period is kept exactly as assigned. SummeGezahlt, NichtZugeordneterBetrag and
+ * IstVollstaendigZugeordnet are calculated from the stored amounts, rounded to two decimals; they
+ * have no column of their own but can be used in queries through their aliases.
+ * The ts column is fetched but never written and is read
  * through Ts. Pfaendungsjournal11 declares the same column names and sizes, except that its C018
  * is Pfaendungsstammnummer, and it maps to table T568.
  */
@@ -29,16 +32,36 @@
 		public Pfaendungsjournal() : this(XpoDefault.Session) { }
 		public Pfaendungsjournal(Session session) : base(session) { }
 		/// <summary>
+		/// Stores one of the three paid parts under its own property name and then reports the
+		/// calculated members as changed, so that bound controls read them again. Nothing extra is
+		/// reported while the object is loading or when the value stays the same.
+		/// </summary>
+		private void SetTeilbetrag(string propertyName, ref double feld, double wert) {
+			if (!SetPropertyValue(propertyName, ref feld, wert) || IsLoading) {
+				return;
+			}
+			OnChanged(nameof(SummeGezahlt));
+			MeldeZuordnung();
+		}
+		/// <summary>
+		/// Reports the members that depend on Zahlungsbetrag as well as on the paid parts.
+		/// </summary>
+		private void MeldeZuordnung() {
+			OnChanged(nameof(NichtZugeordneterBetrag));
+			OnChanged(nameof(IstVollstaendigZugeordnet));
+		}
+		/// <summary>
 		/// ZinsenGezahlt, KostenGezahlt, ForderungGezahlt and Zahlungsbetrag are separate columns,
 		/// and none is derived from the others: setting Zahlungsbetrag to 100 leaves the three paid
-		/// parts at whatever they held before, 0 on a new object.
+		/// parts at whatever they held before, 0 on a new object. NichtZugeordneterBetrag shows
+		/// the difference, 100 in that case.
 		/// </summary>
 		private double zinsengezahlt = 0;
 		[PersistentAttribute("C008")]
 		[DisplayForClass(Name = nameof(Resources.ZinsenGezahlt), ResourceType = typeof(Resources))]
 		public double ZinsenGezahlt {
 			get => zinsengezahlt;
-			set => SetPropertyValue(nameof(ZinsenGezahlt), ref zinsengezahlt, value);
+			set => SetTeilbetrag(nameof(ZinsenGezahlt), ref zinsengezahlt, value);
 		}
 		/// <summary>
 		/// This date is nullable, so an unset value is stored as NULL, unlike the int and double
@@ -113,14 +136,14 @@
 		[DisplayForClass(Name = nameof(Resources.ForderungGezahlt), ResourceType = typeof(Resources))]
 		public double ForderungGezahlt {
 			get => forderunggezahlt;
-			set => SetPropertyValue(nameof(ForderungGezahlt), ref forderunggezahlt, value);
+			set => SetTeilbetrag(nameof(ForderungGezahlt), ref forderunggezahlt, value);
 		}
 		private double kostengezahlt = 0;
 		[PersistentAttribute("C006")]
 		[DisplayForClass(Name = nameof(Resources.KostenGezahlt), ResourceType = typeof(Resources))]
 		public double KostenGezahlt {
 			get => kostengezahlt;
-			set => SetPropertyValue(nameof(KostenGezahlt), ref kostengezahlt, value);
+			set => SetTeilbetrag(nameof(KostenGezahlt), ref kostengezahlt, value);
 		}
 		/// <summary>
 		/// The label resource is spelled Arbeitnehmersubnummer while the property is
@@ -211,7 +234,43 @@
 		[DisplayForClass(Name = nameof(Resources.Zahlungsbetrag), ResourceType = typeof(Resources))]
 		public double Zahlungsbetrag {
 			get => zahlungsbetrag;
-			set => SetPropertyValue(nameof(Zahlungsbetrag), ref zahlungsbetrag, value);
+			set {
+				if (SetPropertyValue(nameof(Zahlungsbetrag), ref zahlungsbetrag, value) && !IsLoading) {
+					MeldeZuordnung();
+				}
+			}
+		}
+		/// <summary>
+		/// SummeGezahlt adds KostenGezahlt, ZinsenGezahlt and ForderungGezahlt and rounds the sum
+		/// to two decimals, so 0.1 and 0.2 give 0.3. The alias is the only definition of the sum,
+		/// for loaded objects and for queries alike; IsNull lets a NULL column count as 0 in a
+		/// query too.
+		/// </summary>
+		[PersistentAlias("Round(IsNull([KostenGezahlt], 0.0) + IsNull([ZinsenGezahlt], 0.0)"
+			+ " + IsNull([ForderungGezahlt], 0.0), 2)")]
+		[IgnoreDataMember]
+		public double SummeGezahlt {
+			get => Convert.ToDouble(EvaluateAlias(nameof(SummeGezahlt)));
+		}
+		/// <summary>
+		/// NichtZugeordneterBetrag is the part of Zahlungsbetrag that is not split into costs,
+		/// interest and claim. It is negative when the paid parts exceed the payment: 100 split
+		/// into 60, 10 and 40 gives -10.
+		/// </summary>
+		[PersistentAlias("Round(IsNull([Zahlungsbetrag], 0.0) - [SummeGezahlt], 2)")]
+		[IgnoreDataMember]
+		public double NichtZugeordneterBetrag {
+			get => Convert.ToDouble(EvaluateAlias(nameof(NichtZugeordneterBetrag)));
+		}
+		/// <summary>
+		/// IstVollstaendigZugeordnet is true when the paid parts match Zahlungsbetrag to the cent,
+		/// which includes a new object where all four amounts are 0. It only informs; an object
+		/// that is not fully split can still be saved.
+		/// </summary>
+		[PersistentAlias("Iif([NichtZugeordneterBetrag] = 0.0, True, False)")]
+		[IgnoreDataMember]
+		public bool IstVollstaendigZugeordnet {
+			get => Convert.ToBoolean(EvaluateAlias(nameof(IstVollstaendigZugeordnet)));
 		}
 		/// <summary>
 		/// Column C018 holds Pfaendungsnummer here, while the same column number in
